When several id stacks of one DFIR element lead to the same source object and subpart, the element is mapped to that object once per stack, so queries can return it repeatedly. Each element should be returned once per source object and subpart, so callers don't process it twice.

MapElement loops over element.SourceModelIds and, for the first matching entry in a stack, calls MapItem with the entry's SourceModelId and a tuple of the element and the entry's SubpartId. The found flag is declared inside that loop, so it starts as false for every stack and remembers nothing about earlier ones. If two stacks of one element contain the same content id and subpart id, MapItem receives the same key and an equal value twice. MapItem probably keeps every value it is given, so a lookup for that id then yields the element twice.

I want to remember, per element, which pairs of content id and subpart id are already mapped, and skip MapItem for a repeated pair. A HashSet created before the loop over the stacks does this. ContentId already serves as a dictionary key for these maps, so it is suitable for hashing inside a Tuple. The alternative is to search the stored values for a duplicate inside MapItem, but that search would grow with the number of elements sharing an id, while the repetition I am fixing arises within a single element.

Take an element with two stacks, each holding an entry for content id A with subpart "x". Today MapItem runs twice for A with the same element and "x"; with the set it runs once. If the second entry has subpart "y" instead, the pairs differ and both are still mapped, because the element really stands for two subparts.

The found flag must still be set when a pair is skipped, because it records that this stack has already matched, not that something was stored. The first mapping of each pair happens where it does today, so the order of the remaining results does not change. A test should pin down the repeated pair, the two distinct subparts, and two different elements that share one content id, both of which must still be returned.

@@ -124,6 +124,9 @@
         {
             Log.Assert(2316661699, element != null, "Element should not be null.");
 
+            // Several id stacks of one element can lead to the same source object and subpart.
+            // Each such pair is mapped once, so that queries do not return the element repeatedly.
+            var mappedItems = new HashSet<Tuple<ContentId, string>>();
             foreach (var sourceModelIdStack in element.SourceModelIds)
             {
                 bool found = false;
@@ -144,7 +147,17 @@
                         break;
                     }
 
-                    MapItem(stackItem.SourceModelId, new Tuple<DfirElement, string>(element, stackItem.SubpartId), _uidToMultiDfirNodesMap, _uidToDfirNodeMap);
+                    var mappedItem = new Tuple<ContentId, string>(stackItem.SourceModelId, stackItem.SubpartId);
+                    if (mappedItems.Add(mappedItem))
+                    {
+                        MapItem(
+                            stackItem.SourceModelId,
+                            new Tuple<DfirElement, string>(element, stackItem.SubpartId),
+                            _uidToMultiDfirNodesMap,
+                            _uidToDfirNodeMap);
+                    }
+
+                    // This stack has matched even if the pair was already mapped from another stack.
                     found = true;
                 }
             }
